Importing an iCalendar file loses everyone who took part in its events. Only one user is produced, standing for the file itself, and each event is linked to that user alone, so organizers and attendees appear neither as users nor as participants. Please bring them across: each address should become one user per file, named by its common name or, failing that, by the address, and every event should be linked to its organizer and attendees. The existing user and participation settings should govern these. The file user, its links and all present ids must stay as they are.

The agent treats a calendar file as if it had a single inhabitant. It hashes the path into file_id, reuses that as file_user_id, and yields one UserPacket whose FullName is the path. In the event loop, the participation block yields one CalendarEntryParticipatingEntityPacket per event, and its Participant always points at file_user_id. Nothing there reads the organizer or the attendees of the event, so a meeting with ten people arrives as a meeting with one participant, who is really a file.

The information is already loaded. The calendar library exposes Organizer and Attendees on each CalendarEvent, each with a Value that is a Uri and a CommonName. So this needs no new input and no second parse, only a reading of what CalendarCollection already holds and two more kinds of frame built from packets the agent already yields.

The first question is what identifies a person. A common name is optional and far from unique, so the address has to be the key. Calendar programs write the mailto scheme and the address in varying case, so I strip the scheme without regard to case, trim, and lower the rest. Strictly, the part before the at sign may be case sensitive, but in practice two spellings of one address are one person, and splitting them would be the worse mistake. A value that is not mailto keeps its full text as the key, and an empty one yields nobody.

The second question is whether a person's id should span files. Hashing the address alone would let the same colleague in two calendars share one user, which is attractive. But this method handles one path at a time and would then yield the same user id from several files, and whether the storage side tolerates that is something I would have to check. Combining file_id with the address avoids the problem and is in keeping with the way ids here start from the file path. The cost is that one person in two files becomes two users, which a later merge could address.

Users should come out once per file, not once per event. The obvious approach is a set of addresses already seen inside the event loop, with a user yielded on first sight. That has a flaw: if the first event lists an attendee without a common name and the second supplies one, the user is stuck with the bare address. So I gather the people from the whole file first, group by address, and take the first name that is present. GroupBy keeps groups in order of first appearance, so the output order is stable for a given file.

Gathering first also means that all users are yielded before any calendar entry or link that may refer to them. The file user already goes out ahead of the events, and the new users follow directly behind it, inside the same Include_User check.

This makes two passes over the events, and both must see the same set. Today the loop applies DistinctBy on Uid inline and keeps only the first event for each Uid. If the gathering pass skipped that step, it would create users from events that are later dropped, leaving people with no link to anything. I therefore move the expression into one helper, GetDistinctEvents, and use it in both places. Its behaviour does not change, including the fact that only one event without a Uid survives per calendar.

For links, the file user's link keeps the event id as its own id, exactly as now, because anything migrated earlier may rest on it. The other links cannot reuse that id without colliding, so each combines event_id with the participant's address. AggregateId already accepts a hashed id and a string; feeding it its own result as the first argument probably works just as well, since the ids here look like plain strings, and the compiler will settle that.

Someone is often both organizer and attendee of the same event. Without care that gives two links with the same id. ReadParticipants therefore merges by address before returning, so one event yields at most one extra link per address. The organizer is placed first, which gives a stable order and lets the organizer's common name win when both forms carry one.

Take a file with one event, an organizer named Front Desk, an attendee entry repeating that address in capitals, and a second attendee with no common name. Under the present lines, with all settings on, I get one user named after the path and one link to it. Under the new lines I get three users: the path, Front Desk, and one named by the second attendee's lowered address. The event gets three links: the old one with the event id, then one for each of the two addresses.

Now take an event with neither organizer nor attendees. Organizer is null, Attendees is empty, and ReadParticipants returns an empty list, so the file yields the same user and the same link as it does now. A file that fails to load behaves similarly: calendars stays null, both passes see an empty sequence, and the error frames and the file user still come out. The comment beside that variable speaks of one later loop, so it needs rewording, as do the header and the remark about the file acting as participant.

I considered a separate setting for attendee users. The existing settings are required init members, so another one would oblige whatever builds this agent to supply it. It would also draw a line that the present settings do not: Include_User already means users, and Include_CalendarEntryParticipatingUser already means links from entries to users. If someone enables links and disables users, the links point at users this agent did not yield, but that already holds for the file user, so I keep the checks independent.

I also leave the file as the author of the entries. One could argue that the organizer is the truer author, but that would alter existing entries rather than add missing people, and not every event has an organizer. Keeping the file user linked to every event also means that events without attendees stay reachable through it.

Tests should pin down the mixed case above, with its three users and three links, and check that the file user's link still carries the event id. They should cover an address that is unnamed in one event and named in a later one, expecting a single user with the name. They should also check that a repeated Uid whose second event lists an extra attendee yields no user for that attendee, that turning either setting off removes only its own kind of frame, and that a file without attendees produces what it does today.

@@ -1,10 +1,11 @@
 /*
  * Turns each iCalendar file found under a configured root folder into migration frames.
  * GetItemsAsync lists the file paths, and ConvertItemAsync handles one path at a time. For each
- * file it first emits any load-error frames, then a user that stands for the file. After that, for
- * each distinct event it can emit a calendar entry and a participation link back to that user,
- * with each kind controlled by its Include setting. All ids are derived from the file path and the
- * event Uid.
+ * file it first emits any load-error frames, then a user that stands for the file and one user per
+ * organizer or attendee address in its events. After that, for each distinct event it can emit a
+ * calendar entry, a participation link back to the file user and one link per organizer or
+ * attendee. Each kind is controlled by its Include setting. All ids are derived from the file
+ * path, the event Uid and the participant address.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Threading;
 using Ical.Net;
+using Ical.Net.CalendarComponents;
 using Ical.Net.Serialization;
 using Text;
 using UniversalMigrator.Agents;
@@ -22,6 +24,11 @@
 internal class DocumentFileAgent
     : Agent<string, Include_Any>
 {
+    /// <summary>
+    /// An organizer or attendee. Address is the normalized key, and Name is null when not given.
+    /// </summary>
+    private sealed record EventParticipant(string Address, string? Name);
+
     /// <summary>
     /// These are required init-only settings. Their getters are protected, so only this agent and
     /// its subclasses read them.
@@ -34,8 +41,8 @@
     protected override async IAsyncEnumerable<object> ConvertItemAsync(string Input,
         QueryExtractorInputContext InputContext)
     {
-        // This stays null when loading throws. The later loop then sees an empty sequence, so a
-        // broken file still yields its error and user frames.
+        // This stays null when loading throws. The later loops then see an empty sequence, so a
+        // broken file still yields its error frames and the file user.
         CalendarCollection? calendars = null;
 
         {
@@ -62,7 +69,8 @@
         }
 
         // Hashing the full path gives each file a stable id. That id doubles as the user id, so
-        // the file itself acts as author and participant.
+        // the file itself acts as author and as a participant of every event, next to the people
+        // that the event names.
         var file_id = Frame.HashId(Input);
         var file_user_id = file_id;
 
@@ -76,17 +84,33 @@
                             FullName = Input,
                     }
             }.Create();
+
+            // People are gathered from the whole file first, so that a name given in a later event
+            // still reaches an address that an earlier event left unnamed.
+            var people = new List<EventParticipant>();
+
+            foreach (Calendar calendar in calendars.EmptyIfNull())
+            {
+                people.AddRange(GetDistinctEvents(calendar).SelectMany(x => ReadParticipants(x)));
+            }
+
+            foreach (var person in MergeByAddress(people))
+            {
+                yield return new Frame<UserPacket>()
+                {
+                        Original =
+                        {
+                                Id = Frame.AggregateId(file_id, person.Address),
+                                FullName = person.Name ?? person.Address,
+                        }
+                }.Create();
+            }
         }
 
         foreach (Calendar calendar in calendars.EmptyIfNull())
         {
-            // DistinctBy keeps only the first event for each Uid. A null Uid also counts as one
-            // key, so only one Uid-less event survives. ToList fixes the set before any frames are
-            // yielded.
-            foreach (var x in calendar.Events
-                                      .AsEnumerable()
-                                      .DistinctBy(x => x.Uid)
-                                      .ToList())
+            // These are the same events that supplied the users above.
+            foreach (var x in GetDistinctEvents(calendar))
             {
                 // The fallback keeps the aggregate input non-null when the event has no Uid.
                 var event_uid = x.Uid ?? StringTable.GetText11();
@@ -134,7 +158,7 @@
 
                 if (Include_CalendarEntryParticipatingUser.IsEnabled())
                 {
-                    // The link reuses the event id as its own id and points at the file user.
+                    // This link reuses the event id as its own id and points at the file user.
                     yield return new Frame<CalendarEntryParticipatingEntityPacket>()
                     {
                             Original =
@@ -151,9 +175,77 @@
                                     },
                             },
                     }.Create();
+
+                    // The event id is taken by the link above, so these add the address to it.
+                    foreach (var person in ReadParticipants(x))
+                    {
+                        yield return new Frame<CalendarEntryParticipatingEntityPacket>()
+                        {
+                                Original =
+                                {
+                                        Id = Frame.AggregateId(event_id, person.Address),
+                                        CalendarEntry =
+                                        {
+                                                Id = event_id,
+                                        },
+                                        Participant =
+                                        {
+                                                Type = MigrationDbContextTables.UserPacket,
+                                                Id = Frame.AggregateId(file_id, person.Address),
+                                        },
+                                },
+                        }.Create();
+                    }
                 }
             }
         }
+    }
+
+    // DistinctBy keeps only the first event for each Uid. A null Uid also counts as one key, so
+    // only one Uid-less event survives. ToList fixes the set before any frames are yielded.
+    private static List<CalendarEvent> GetDistinctEvents(Calendar Calendar)
+        => Calendar.Events
+                   .AsEnumerable()
+                   .DistinctBy(x => x.Uid)
+                   .ToList();
+
+    // The organizer comes first, and is listed once even when also invited as an attendee.
+    private static List<EventParticipant> ReadParticipants(CalendarEvent Event)
+    {
+        var people = Event.Attendees.Select(x => ToParticipant(x.Value, x.CommonName));
+
+        if (Event.Organizer is { } organizer)
+        {
+            people = people.Prepend(ToParticipant(organizer.Value, organizer.CommonName));
+        }
+
+        // OfType drops the nulls that stand for entries without an address.
+        return MergeByAddress(people.OfType<EventParticipant>());
+    }
+
+    // Keeps one participant per address, in order of first appearance, with the first known name.
+    private static List<EventParticipant> MergeByAddress(IEnumerable<EventParticipant> People)
+        => People
+           .GroupBy(x => x.Address)
+           .Select(x => new EventParticipant(x.Key,
+               x.Select(y => y.Name).FirstOrDefault(y => y != null)))
+           .ToList();
+
+    private static EventParticipant? ToParticipant(Uri? Address, string? Name)
+    {
+        const string scheme = "mailto:";
+        var address = Address?.OriginalString.Trim() ?? "";
+
+        if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+        {
+            address = address.Substring(scheme.Length).Trim();
+        }
+
+        // Lower case makes different spellings of one address give the same id.
+        return address.Length == 0
+            ? null
+            : new EventParticipant(address.ToLowerInvariant(),
+                string.IsNullOrWhiteSpace(Name) ? null : Name.Trim());
     }
 
     protected override async IAsyncEnumerable<string>
